Several rule tests check difficulty only in a loop or in one long chain, and others check easy alone. When the speed ramp or the platform spacing breaks on one difficulty, the failure says neither which difficulty it was nor how the remaining ones fare. The Boost tap limits and the fifth-death ad are never checked on medium or hard. Difficulty should be a parameter of these tests, with each difficulty reported as its own case. The tap limits and the ad count should be checked on all three difficulties, and no existing check should be weakened.

Right now SpeedRampGrowsEveryTwoSecondsUpToEachDifficultysCap is one Fact that calls Forces three times, once per difficulty, and follows each call with an Assert.Equal on a handful of sampled frames. Because an xUnit assertion throws, a wrong value on easy stops the test before medium and hard are even run. The report names the method and shows two arrays, but nothing in it tells you which difficulty those arrays belong to. You have to match the expected values back to the source to work it out.

PlatformsAreSpacedByDifficultyAndSwingBetween15AndMinus2 has the same weakness, and it is worse there. It loops d from 1 to 3 over a gaps array holding 10, 7 and 3, and runs Assert.All, Assert.Contains and the ground-distinctness check inside the loop. If the spacing on hard is wrong, the failure message carries nothing about d. The same method also holds a second, unrelated rule: a block above 15 turns to moving down and one below -2 turns to moving up. A failure in the spacing loop therefore also hides whether the block bounds still hold.

Two other tests pin difficulty to easy without saying why. TapsStopAtTheEndsOfTheBoostRange begins with Game.StartRun(1, 1). The Die helper sets PlayGame.DiffNum = 1 before setting AdNum, so TheFifthPlaysDeathShowsAnAdAndStartsTheCountAgain only ever dies on easy. Both the Boost range and the ad counter are probably handled the same way on every difficulty. Still, the difficulty is what the player picks before a run, and nothing stops a difficulty-specific path from skipping the ad or clamping Boost differently. Checking all three is cheap.

xUnit already gives what is needed here: a Theory with InlineData rows makes each difficulty its own test case, and the runner prints the arguments in the case name. The file already imports Xunit, so no new import is needed.

For the speed ramp, each row carries four values: the difficulty, the number of frames to run, the frame indices to sample and the expected forces. Easy becomes (1, 400, {1, 101, 201, 400}, {3, 4, 5, 5}). Medium becomes (2, 800, {1, 101, 501, 800}, {3, 4, 8, 8}). Hard becomes (3, 2000, {100, 101, 301, 1701, 2000}, {2, 3, 4, 11, 11}). The body calls Forces(difficulty, frames) and compares expected with the sampled entries, picked by samples.Select(i => forces[i]). Int and float arrays are valid attribute arguments, so the rows need no MemberData or extra data class.

The number of samples differs between rows: hard has five and the others four. That is why the indices go in as an array and are not spelt out as separate parameters. Forces still returns a list with the filler 0 at index 0, so an index still means "the force from that frame", exactly as before. The comments about where the samples sit and how each difficulty climbs move above the rows, so they still describe the numbers next to them.

Take easy with a regression where the cap became 6. Today the failure reads as a mismatch between {3, 4, 5, 5} and something else, and medium and hard never run. With the Theory, the case with difficulty 1 fails while the medium and hard cases still pass, and the report already says which difficulty broke.

For the platforms, I turn the loop body into a Theory with rows (1, 10), (2, 7) and (3, 3), so the gap that used to be read from gaps[d - 1] arrives as a parameter beside its difficulty. The step computation, the modulo-6 check, the "at least one step below 6" check and the ground-distinctness check all stay as they are, with gaps[d - 1] replaced by gap. For example, on medium with platforms at 10 and then 21, the step is 21 - 10 - 7 = 4. That passes both the modulo check and the below-6 check, as it does under the loop. The comment that gives "10 to 24 on easy gives 4" as its example stays true, since easy's gap is still 10.

The block bounce part becomes its own test, since it never depended on the loop variable. I make it a Theory over the three difficulties as well. The first line changes from Game.StartRun(1, 1) to Game.StartRun(difficulty, 1). The rest stays the same: instantiating blockMaker's objects, placing the block at y 15.2 and then -2.2, and checking upDown for 0 and then 1. The bounds are probably set on the block itself and not per difficulty, so all three cases should pass. If they do not, the case names say where. Splitting this test means it needs a name, so the two halves become PlatformsAreSpacedByDifficulty and BlocksSwingBetween15AndMinus2. Test method names are not referenced from anywhere else, so renaming them costs nothing.

For the taps, the Theory takes the difficulty and passes it to Game.StartRun. Five non-slow taps must still leave "Boost: 8" and "Slow: 0", and nine slow taps must still leave "Boost: 0" and "Slow: 8". No expected text changes. I add one comment saying the range is expected to be the same on every difficulty, so the shared assertions read as intended, not as an oversight.

For the ad test, Die gains a difficulty parameter and sets PlayGame.DiffNum from it, replacing the constant 1. Its only callers are the three calls in the ad test, so I make the parameter required; a default of 1 would only hide the choice. The ad test becomes a Theory over 1 to 3 and passes its difficulty to every Die call. Its assertions stay exactly as they are: an ad for a count of 4 with AdNum back at 0 afterwards, an ad for a count of 5, and no ad with AdNum at 1 for a count of 0. The finally block that restores Console.Out is untouched, so each case still leaves the console as it found it.

Shared state needs some thought because these tests depend on PlayerPrefs, the open scene and Console.Out. Theory cases in one class run one after another in the same collection, just like Facts, so splitting into cases adds no parallelism. Each helper already sets what it depends on. Forces and Platforms go through Game.StartRun with the given difficulty. Die opens MainGame and sets DiffNum and AdNum before running frames. So a case does not inherit anything from the case before it that these helpers do not overwrite.

I leave UnlockMessageShowsOnceWhenItsThresholdIsFirstReached on easy. Its comment ties the x of 1003.5 to reaching the threshold within five frames, and that depends on how far Red moves in those frames. The speed ramp shows forces differ by difficulty, hard starting lower than easy. Running that test on hard could fail for reasons that have nothing to do with the unlock rule, so it stays as written. No check in the file is dropped or loosened. Every old assertion still runs with the same expected values, and the tap and ad checks now also run on medium and hard.

@@ -33,24 +33,29 @@
         return forces;
     }
 
-    [Fact]
-    public void SpeedRampGrowsEveryTwoSecondsUpToEachDifficultysCap()
-    {
-        List<float> easy = Forces(1, 400);
-        // The sampled frames sit just past each step: easy starts at 3, gains one every 100 frames
-        // and stops at 5; medium goes on to 8.
-        Assert.Equal(new[] { 3f, 4f, 5f, 5f }, new[] { easy[1], easy[101], easy[201], easy[400] });
-        List<float> medium = Forces(2, 800);
-        Assert.Equal(new[] { 3f, 4f, 8f, 8f }, new[] { medium[1], medium[101], medium[501], medium[800] });
-        // Hard goes up one every second call, up to 11.
-        List<float> hard = Forces(3, 2000);
-        Assert.Equal(new[] { 2f, 3f, 4f, 11f, 11f }, new[] { hard[100], hard[101], hard[301], hard[1701], hard[2000] });
-    }
-
-    [Fact]
-    public void TapsStopAtTheEndsOfTheBoostRange()
-    {
-        Game.StartRun(1, 1);
+    // Each difficulty is its own case, so a failure names the difficulty and does not stop the
+    // others from being checked. The sampled frames sit just past each step: easy starts at 3,
+    // gains one every 100 frames and stops at 5; medium goes on to 8.
+    [Theory]
+    [InlineData(1, 400, new[] { 1, 101, 201, 400 }, new[] { 3f, 4f, 5f, 5f })]
+    [InlineData(2, 800, new[] { 1, 101, 501, 800 }, new[] { 3f, 4f, 8f, 8f })]
+    // Hard goes up one every second call, up to 11.
+    [InlineData(3, 2000, new[] { 100, 101, 301, 1701, 2000 }, new[] { 2f, 3f, 4f, 11f, 11f })]
+    public void SpeedRampGrowsEveryTwoSecondsUpToEachDifficultysCap(int difficulty, int frames, int[] samples, float[] expected)
+    {
+        List<float> forces = Forces(difficulty, frames);
+        // Index i of forces is the force from frame i, so each sample picks its frame directly.
+        Assert.Equal(expected, samples.Select(i => forces[i]).ToArray());
+    }
+
+    // The Boost range is the same on every difficulty, so each one must stop at the same ends.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TapsStopAtTheEndsOfTheBoostRange(int difficulty)
+    {
+        Game.StartRun(difficulty, 1);
         for (int i = 0; i < 5; i++)
         {
             // Five taps the one way must leave Boost at 8, and nine the other way must leave Slow
@@ -69,7 +74,7 @@
         Assert.Equal("Slow: 8", Game.Text("Slow"));
     }
 
-    static string Die(int adNum)
+    static string Die(int adNum, int difficulty)
     {
         StringWriter output = new StringWriter();
         TextWriter console = Console.Out;
@@ -79,7 +84,7 @@
         try
         {
             Game.Open("MainGame");
-            PlayGame.DiffNum = 1;
+            PlayGame.DiffNum = difficulty;
             PlayerPrefs.SetInt("AdNum", adNum);
             Game.Run(1);
             // One frame lets the scene start; dropping Red to y -2 then makes the next frame a
@@ -94,16 +99,20 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void TheFifthPlaysDeathShowsAnAdAndStartsTheCountAgain()
+    // The ad count runs the same way whichever difficulty the death happens on.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheFifthPlaysDeathShowsAnAdAndStartsTheCountAgain(int difficulty)
     {
         // A count of 4 becomes the fifth death, which shows an ad and resets the count to 0.
-        Assert.Contains("An ad was shown", Die(4));
+        Assert.Contains("An ad was shown", Die(4, difficulty));
         Assert.Equal(0, PlayerPrefs.GetInt("AdNum"));
         // A count left past 5 by a run with no ad ready still shows one.
-        Assert.Contains("An ad was shown", Die(5));
+        Assert.Contains("An ad was shown", Die(5, difficulty));
         // From 0 the death only raises the count to 1.
-        Assert.DoesNotContain("An ad was shown", Die(0));
+        Assert.DoesNotContain("An ad was shown", Die(0, difficulty));
         Assert.Equal(1, PlayerPrefs.GetInt("AdNum"));
     }
 
@@ -145,26 +154,34 @@
         return Game.Named("Block(Clone)").Select(o => o.transform.position.x).Prepend(10f).ToList();
     }
 
-    [Fact]
-    public void PlatformsAreSpacedByDifficultyAndSwingBetween15AndMinus2()
-    {
-        int[] gaps = { 10, 7, 3 };
-        for (int d = 1; d <= 3; d++)
-        {
-            List<float> x = Platforms(d);
-            // Each step is the distance between neighbouring platforms minus that difficulty's
-            // gap, for example 10 to 24 on easy gives 4.
-            List<int> steps = x.Skip(1).Select((v, i) => (int)(v - x[i]) - gaps[d - 1]).ToList();
-            // A step is the gap plus 4 or 5, and 6 more for each hole made in between.
-            Assert.All(steps, s => Assert.Contains(s % 6, new[] { 4, 5 }));
-            // At least one step must be made with no hole in between.
-            Assert.Contains(steps, s => s < 6);
-            // One ground piece a spot, however many frames leave groundX where it was.
-            float[] ground = Game.Named("Ground(Clone)").Select(o => o.transform.position.x).ToArray();
-            Assert.Equal(ground.Distinct().Count(), ground.Length);
-        }
-
-        Game.StartRun(1, 1);
+    // Each difficulty with its gap is its own case, so a failure names the difficulty.
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(2, 7)]
+    [InlineData(3, 3)]
+    public void PlatformsAreSpacedByDifficulty(int difficulty, int gap)
+    {
+        List<float> x = Platforms(difficulty);
+        // Each step is the distance between neighbouring platforms minus that difficulty's
+        // gap, for example 10 to 24 on easy gives 4.
+        List<int> steps = x.Skip(1).Select((v, i) => (int)(v - x[i]) - gap).ToList();
+        // A step is the gap plus 4 or 5, and 6 more for each hole made in between.
+        Assert.All(steps, s => Assert.Contains(s % 6, new[] { 4, 5 }));
+        // At least one step must be made with no hole in between.
+        Assert.Contains(steps, s => s < 6);
+        // One ground piece a spot, however many frames leave groundX where it was.
+        float[] ground = Game.Named("Ground(Clone)").Select(o => o.transform.position.x).ToArray();
+        Assert.Equal(ground.Distinct().Count(), ground.Length);
+    }
+
+    // The swing bounds belong to the block, so they must hold on every difficulty.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BlocksSwingBetween15AndMinus2(int difficulty)
+    {
+        Game.StartRun(difficulty, 1);
         GameObject block = UnityEngine.Object.Instantiate(Game.Script<blockMaker>().objects);
         blockMovement move = block.GetComponent<blockMovement>();
         block.transform.position = new Vector3(-20, 15.2f, 0);
